Compare, CompareTo(object), Duration and Equals(object) on TimeSpanHH each answer a one-line question but take a dozen or more lines to do it. A local result is declared first, assigned in the arms of if/else blocks that are nested in two of these methods, and returned only at the end. Compare also spells out by hand an ordering that TimeSpan already provides. Please make these four members short enough to read at a glance. Every return value, every exception and the fresh instance from Duration must stay exactly as they are now.

These four members share one shape: a local called result is declared at the top, each branch assigns it, and a single return sits at the bottom. Nothing happens between the assignment and the return, so the variable carries no information. It only forces the reader to follow every branch to the end to confirm that nothing else touches the value. In Compare and Equals(object) the else arm holds a second if/else, which adds another level of nesting for a three-way answer.

Compare is the clearest case. It tests t1.Ticks against t2.Ticks with greater-than, then with less-than, and yields 1, -1 or 0. TimeSpan.Compare has the same signature and is documented to return exactly those three values by length of the interval, which is the tick count. Delegating to it removes the whole ladder. I considered t1.Ticks.CompareTo(t2.Ticks), but the documented contract of that method only promises a sign, whereas the comment in Compare promises -1, 0 or 1. TimeSpan.Compare matches the comment as it stands, so the comment can stay.

To check with values, I take 405 minutes against one day. The tick counts are 243,000,000,000 and 864,000,000,000. Today the first test fails, the second succeeds and result becomes -1. TimeSpan.Compare gives -1 for the same pair, 1 with the arguments swapped, and 0 when both are 405 minutes.

CompareTo(object) has a real special case, null, and one ordinary path. An early return of 1 for null says that directly, and the ordinary path then no longer needs an else block around it. The cast expression must stay as it is: a TimeSpanHH is unwrapped through _span and anything else is unboxed as a TimeSpan. That cast is what makes a wrong type fail, so passing the string "90" throws InvalidCastException now and still does. Turning this into a softer type check would shorten nothing and would change the exception.

Equals(object) has three outcomes: another TimeSpanHH, a boxed TimeSpan, or something else. I keep the first as its own if with a direct return and fold the other two into a type test joined by && to the tick comparison. The short circuit means the unboxing only runs once the test has passed, so null and foreign types give false without any cast. For an instance of 90 minutes, a boxed TimeSpan of 90 minutes gives true, one of 91 minutes gives false, and the string "90" gives false, both under the nested version and under the flat one.

I could squeeze all of Equals(object) into a single conditional expression, but with two casts and two type tests on one line it would be harder to read than what it replaces. I also keep the plain is-and-cast style that these methods already use instead of bringing in newer pattern syntax, since I would first have to check which language version the project builds with.

Duration needs the most care. The tempting replacement is to call Duration on the wrapped _span, but that is not equivalent at the edge. TimeSpan.Duration throws OverflowException for TimeSpan.MinValue, while the present code simply negates the tick count, which in an unchecked build wraps back to the same negative number. Whether that result is desirable is a separate question, and a tidy-up should not settle it. So I keep the sign test and the negation and only move them inside the constructor argument.

With that form, minus 90 minutes has -54,000,000,000 ticks, takes the negating arm and yields an instance of 54,000,000,000 ticks, as it does today. Plus 90 minutes takes the other arm and yields the same count. In both cases a constructor call still runs, so the caller receives a new object even when the value is already non-negative, and the comment that says so remains true.

No signature or attribute moves, so nothing outside these bodies has to follow. The existing tests compare TimeSpanHH.FromMinutes(405) with a computed difference through Assert.Equal, which probably ends up in Equals(object) or one of the comparison members. That makes this path worth preserving precisely, beyond looking right.

A test that pins this down should cover Compare for shorter, equal and longer pairs and assert the exact values -1, 0 and 1. For CompareTo(object) it should cover null, a TimeSpanHH, a boxed TimeSpan and a wrong type that throws. For Equals(object) the same four kinds of argument apply, with false for null and for the wrong type. For Duration it should check a negative value, a positive value, zero, and that the returned object is not the one it was called on.

@@ -425,24 +425,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Compare(TimeSpan t1, TimeSpan t2)
 		{
-			int result;
 			// Orders by ticks alone and returns only -1, 0 or 1.
-			if (t1.Ticks > t2.Ticks)
-			{
-				result = 1;
-			}
-			else
-			{
-				if (t1.Ticks < t2.Ticks)
-				{
-					result = -1;
-				}
-				else
-				{
-					result = 0;
-				}
-			}
-			return result;
+			return TimeSpan.Compare(t1, t2);
 		}
 
         /// <summary>
@@ -452,18 +436,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public int CompareTo(object value)
 		{
-			int result;
 			if (value == null)
 			{
-				result = 1;
-			}
-			else
-			{
-				// A TimeSpanHH is unwrapped to its TimeSpan, and anything else is unboxed as a
-				// TimeSpan.
-				result = TimeSpanHH.Compare(this._span, value is TimeSpanHH ? ((TimeSpanHH)value)._span : (TimeSpan)value);
-			}
-			return result;
+				return 1;
+			}
+			// A TimeSpanHH is unwrapped to its TimeSpan, and anything else is unboxed as a
+			// TimeSpan.
+			return TimeSpanHH.Compare(this._span, value is TimeSpanHH ? ((TimeSpanHH)value)._span : (TimeSpan)value);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -483,41 +462,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeSpanHH Duration()
 		{
-			TimeSpanHH result;
 			// Returns a new instance even when the value is already non-negative.
-			if (this.Ticks >= 0L)
-			{
-				result = new TimeSpanHH(this._span.Ticks);
-			}
-			else
-			{
-				result = new TimeSpanHH(-this._span.Ticks);
-			}
-			return result;
+			return new TimeSpanHH(this._span.Ticks >= 0L ? this._span.Ticks : -this._span.Ticks);
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Equals(object value)
 		{
-			bool result;
 			// Equal to another TimeSpanHH or to a boxed TimeSpan with the same ticks. For null or
 			// any other type the result is false.
 			if (value is TimeSpanHH)
 			{
-				result = (this._span.Ticks == ((TimeSpanHH)value).Ticks);
-			}
-			else
-			{
-				if (value is TimeSpan)
-				{
-					result = (this._span.Ticks == ((TimeSpan)value).Ticks);
-				}
-				else
-				{
-					result = false;
-				}
-			}
-			return result;
+				return this._span.Ticks == ((TimeSpanHH)value).Ticks;
+			}
+			return value is TimeSpan && this._span.Ticks == ((TimeSpan)value).Ticks;
 		}
 
         [MethodImpl(MethodImplOptions.NoInlining)]
